The folder tree always lists Desktop, Documents, Downloads and Pictures after the drives, and nothing can change that. Hosts that want fewer, more or differently ordered shortcuts, or drives alone, have no way to ask for it. Calling the model as today must still give the four defaults.

Today `_enabledKnownFolder` is a private field set once to Desktop, Documents, Downloads and Pictures. `GetComputer` walks it after the drives, so every model shows those four entries in that order. The only constructor takes no arguments, so a host that shows this dialog has no say in which shortcuts appear. The field is also not readonly, yet nothing reassigns it, so the value is fixed in practice.

The smallest fitting option is a second constructor that takes the known folders to list. It chains to the parameterless one, so the root keeps its "Computer" name and computer icon, and it then replaces the default array. I prefer this to a public settable property. A property could change between two `GetComputer` calls and would invite callers to mutate the array the loop walks. Fixing the set at construction keeps the model simple, so the field can become readonly. A readonly field may still be assigned in the constructor body. I copy the incoming sequence into a new array so the caller cannot change the list afterwards. The parameterless constructor stays untouched, so `new OpenDialogModel().GetComputer()?.Children` still yields the drives followed by the same four folders.

Edge cases: an empty sequence gives drives only, because the known-folder loop simply does nothing. A null argument makes the `List<KnownFolder>` constructor throw `ArgumentNullException` at construction time. It does not fail later inside `GetComputer`, where the catch would hide it as a null root. Duplicates are kept as given, so passing Desktop twice lists it twice. That matches "the order you give is the order shown". The field comment needs mending, because the array is now only the default. A test should pin down three things: order is preserved, an empty list yields only drive items, and the default constructor still yields the four folders.

Example: `new OpenDialogModel(new[] { KnownFolder.Downloads })` currently cannot be written. With the change, `GetComputer` returns the ready drives followed by a single item named "Downloads". `new OpenDialogModel(new KnownFolder[0])` returns only the drive items, such as "Data (D:) ".

@@ -19,9 +19,10 @@
     {
         private readonly OpenFolderRoot _root;
         /// <summary>
-        /// Order here is the order the known folders appear after the drives.
+        /// Order here is the order the known folders appear after the drives. This is the default
+        /// set; the constructor that takes known folders replaces it.
         /// </summary>
-        private KnownFolder[] _enabledKnownFolder = new[] { KnownFolder.Desktop, KnownFolder.Documents, KnownFolder.Downloads, KnownFolder.Pictures };
+        private readonly KnownFolder[] _enabledKnownFolder = new[] { KnownFolder.Desktop, KnownFolder.Documents, KnownFolder.Downloads, KnownFolder.Pictures };
 
         public OpenDialogModel()
         {
@@ -30,6 +31,17 @@
                 Name = "Computer",
                 Image = FileInfoHelper.GetComputerImage(false)
             };
+        }
+
+        /// <summary>
+        /// Lists only the given known folders, in the given order, after the drives. An empty
+        /// sequence shows the drives alone. The sequence is copied, so later changes to it have
+        /// no effect; null throws ArgumentNullException.
+        /// </summary>
+        public OpenDialogModel(IEnumerable<KnownFolder> enabledKnownFolders)
+            : this()
+        {
+            _enabledKnownFolder = new List<KnownFolder>(enabledKnownFolders).ToArray();
         }
 
         public OpenFolderRoot Root
